Importing a TAHSILATLAR file fails outright when any of the five date fields is not strict xsd:dateTime text. An empty element such as an unset payment date aborts the whole document. So does a date in the day.month.year form that many local exports use, or a date with a space instead of the "T". We want empty date elements read as "no date", just like a missing element, and the common local date layouts accepted on import. Files we write ourselves must come out exactly as they do today, and clearly invalid dates must still fail.

Today the five dates TRHSONISLEMTARIHI, TRHILKISLEMTARIHI, TRHISLEMTARIHI, TRHVADETARIHI and TRHODEMETARIHI are plain DateTime properties. XmlSerializer therefore parses their text itself, with its own xsd:dateTime rules. The class comment says as much: a missing element leaves DateTime.MinValue, but the text that is present must be in the xsd:dateTime form. Anything else raises a FormatException inside the generated reader. The serializer wraps that in an InvalidOperationException, and the Deserialize call loses the whole document, not only the one record.

Two cases make this fragile for an import model. The first is an element that is present but empty, as in `<TRHODEMETARIHI/>` for a receipt that is not yet paid. Logically that is the same as a missing element, yet today it throws. The second is the dotted day-first layout, for example "15.03.2024" or "15.03.2024 14:30:00", and the "yyyy-MM-dd HH:mm:ss" form without the "T". Both are normal in files from other systems, and both throw today.

XmlSerializer gives no per-property format hook for DateTime, so the parsing has to move into the class. I mark each DateTime property [XmlIgnore] and keep its name, type and accessors as they are. Next to it I declare a public string property bound with [XmlElement] to the same element name, for example TRHVADETARIHIText bound to "TRHVADETARIHI". Its getter formats the DateTime and its setter parses into it. Callers that read or set `TRHVADETARIHI` keep working unchanged. I place each string property exactly where its DateTime property stands. XmlSerializer writes elements in member order, which in practice follows declaration order, so the output sequence of elements stays the same. An alternative is to turn the public properties into strings, which is what the code already does for LNGFATURAKOD. That would break every caller that uses the dates as DateTime values, so I rule it out.

Written output must not change. XmlSerializer's default for DateTime is the round-trip form from XmlConvert, so the getter calls `XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind)`. The getter never returns null, so the element is always written, as it is now for a value type. A DateTime.MinValue still comes out as "0001-01-01T00:00:00".

Parsing goes in three stages. Null, empty or whitespace text becomes DateTime.MinValue, which matches the missing-element default the comment promises. Next I try `XmlConvert.ToDateTime` with RoundtripKind, which is the same conversion the serializer applies today. Everything that parses now therefore parses to the identical value and Kind, and that includes date-only xsd text and offsets. Only if that throws a FormatException do I fall back to `DateTime.TryParseExact`. That call uses invariant culture, a small fixed list of layouts ("dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy HH:mm", "dd.MM.yyyy", "yyyy-MM-dd HH:mm:ss") and DateTimeStyles.None, so fallback values come back with Kind Unspecified. Text that matches none of these still throws a FormatException with the offending value. The serializer wraps that in an InvalidOperationException as before, so garbage is not silently turned into MinValue.

I keep the list exact and culture-free on purpose. A loose `DateTime.Parse` would depend on the machine culture, and it would read "03.04.2024" as March or April depending on where the import runs. That ambiguity is worse than a clear failure.

Here are two inputs under the current and new lines. `<TRHVADETARIHI>15.03.2024</TRHVADETARIHI>` throws today and kills the document; with the change TRHVADETARIHI becomes 15 March 2024 00:00, Kind Unspecified. `<TRHODEMETARIHI/>` also throws today; with the change it yields DateTime.MinValue, the same as leaving the element out. `<TRHISLEMTARIHI>2024-03-15T10:00:00</TRHISLEMTARIHI>` gives the same value before and after, and writing that value back still produces "2024-03-15T10:00:00".

Some other things change along with this. The usings need System.Xml for XmlConvert and System.Globalization for CultureInfo and DateTimeStyles. The class comment has to be rewritten, because its sentence about date text needing the xsd:dateTime form becomes false. The five new string properties are public, which XmlSerializer requires, so callers can see them. That is the only surface change a caller would notice, besides the relaxed parsing. The formats table and the two helpers are private static, so the serializer ignores them. Existing uses, such as deserializing through `new XmlSerializer(typeof(TAHSILATLAR))` and reading `doc.TAHSILAT[1].TXTMUSTERIKOD`, are unaffected.

Tests should pin down several things. An empty date element deserializes to DateTime.MinValue. The "dd.MM.yyyy" and "dd.MM.yyyy HH:mm:ss" forms parse to the expected values. A strict xsd:dateTime value with an offset keeps its value and Kind. Serializing a record and reading it back gives byte-for-byte the same date text and element order as before. A value like "yesterday" still makes Deserialize throw an InvalidOperationException.

@@ -5,7 +5,9 @@
 using Alpata.Model.General;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
+using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -26,8 +28,10 @@
     {
         /// <summary>
         /// Elements missing on read leave defaults: 0 for numbers, null for strings and
-        /// DateTime.MinValue for dates. Date text must be in the xsd:dateTime form that
-        /// XmlSerializer expects.
+        /// DateTime.MinValue for dates. An empty date element is read as DateTime.MinValue too.
+        /// Date text may be xsd:dateTime or one of the day-first local layouts listed in
+        /// LegacyDateFormats; any other text fails the read. Dates are always written as
+        /// xsd:dateTime.
         /// </summary>
         public int LNGDISTKOD { get; set; }
         public int LNGYIL { get; set; }
@@ -56,9 +60,15 @@
         public string TXTKESIDEYERI { get; set; }
         public string TXTCEKNO { get; set; }
         public string TXTKARTNO { get; set; }
+        [XmlIgnore]
         public DateTime TRHSONISLEMTARIHI { get; set; }
+        [XmlElement("TRHSONISLEMTARIHI")]
+        public string TRHSONISLEMTARIHIText { get { return FormatDate(TRHSONISLEMTARIHI); } set { TRHSONISLEMTARIHI = ParseDate(value); } }
         public int LNGSONKULLANICIKOD { get; set; }
+        [XmlIgnore]
         public DateTime TRHILKISLEMTARIHI { get; set; }
+        [XmlElement("TRHILKISLEMTARIHI")]
+        public string TRHILKISLEMTARIHIText { get { return FormatDate(TRHILKISLEMTARIHI); } set { TRHILKISLEMTARIHI = ParseDate(value); } }
         public int LNGILKKULLANICIKOD { get; set; }
         public string TXTREFERANS { get; set; }
         /// <summary>
@@ -68,9 +78,49 @@
         public string TXTHESAPNO { get; set; }
         public double DBLBELGEDOVIZKUR { get; set; }
         public string TXTBELGEPARABIRIMI { get; set; }
+        [XmlIgnore]
         public DateTime TRHISLEMTARIHI { get; set; }
+        [XmlElement("TRHISLEMTARIHI")]
+        public string TRHISLEMTARIHIText { get { return FormatDate(TRHISLEMTARIHI); } set { TRHISLEMTARIHI = ParseDate(value); } }
+        [XmlIgnore]
         public DateTime TRHVADETARIHI { get; set; }
+        [XmlElement("TRHVADETARIHI")]
+        public string TRHVADETARIHIText { get { return FormatDate(TRHVADETARIHI); } set { TRHVADETARIHI = ParseDate(value); } }
+        [XmlIgnore]
         public DateTime TRHODEMETARIHI { get; set; }
+        [XmlElement("TRHODEMETARIHI")]
+        public string TRHODEMETARIHIText { get { return FormatDate(TRHODEMETARIHI); } set { TRHODEMETARIHI = ParseDate(value); } }
+
+        private static readonly string[] LegacyDateFormats =
+        {
+            "dd.MM.yyyy HH:mm:ss",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        private static string FormatDate(DateTime value)
+        {
+            return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        private static DateTime ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return DateTime.MinValue;
+            text = text.Trim();
+            try
+            {
+                return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (FormatException)
+            {
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, LegacyDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            throw new FormatException("Unrecognised date value '" + text + "'.");
+        }
     }
 
 }
